Today a paid banner request that arrives while another banner is on screen is silently thrown away, and so is its callback. A caller that opens a banner and waits for the result never hears back, so anything it gates on the result, such as unlocking an item or moving on, can stall. I want such requests to wait their turn and be shown after the current banner closes, with a short pause in between. A repeated request for a banner already on screen or already waiting should not show it twice, but every caller must still get an answer. Tearing down the manager should answer any waiting requests with false. There should be a prefab setting to turn this off and get the old behaviour back.

The protected OpenBanner overload starts with `if (_opened) return;`. The comment above that line says it plainly: while a banner is open, new requests are dropped, including their callbacks. Every public entry point ends up in that overload, including the random OpenBanner, the by-name OpenBanner, OpenSpecialBanner, OpenUnlimitedBoostersBanner and OpenAfterGdprBanner. So any of them called at the wrong moment leaves its `Action<bool>` never invoked. The win menu holds the manager and can ask for both the random banner and the special banner, and item and settings screens pass result lambdas too. For those callers, a dropped request means the continuation they wrote is never run. Nothing in this class tells them their request was ignored.

The cause is simple. The manager only ever holds one `_closeCallback` and one `_lastOpenBanner`, and it has nowhere to put a second request. What I need is a small queue of pending requests. Each entry carries the chosen `UIPaidBanner`, the callback and the placement, and the entries are shown one after another.

I do not want to open the next banner directly inside OnCloseBanner. That method runs as a handler of the base's `CloseBannerAction`, and the base probably has its own closing work around that invocation. Calling `base.OpenBanner()` from inside it risks the base finishing its close after the new banner has opened. Instead, OnCloseBanner records `_closedTime = Time.unscaledTime`, and a `LateUpdate` picks the next pending request once `_opened` is false and `_pendingBannerDelay` unscaled seconds have passed. The default delay is 0.5. I use unscaled time so a paused time scale does not hold the queue forever. Waiting a moment also means the user does not see one banner replaced by another instantly. This relies on the manager staying active after a close, which is probably so, since Dispose only disables the window when `_disableIfClose` is set. If the window does get deactivated, pending requests simply wait until it is active again. I also assume the base class has no `LateUpdate` of its own. That still has to be checked.

Two kinds of duplicates need care. The first is a request for the banner that is already on screen, where `paidBanner == _lastOpenBanner`. Queueing it would make the same banner reappear right after the user closes it. Instead the new callback is added to `_closeCallback` with `+=`. `Action<bool>` is a multicast delegate, so OnBuySubscription calls both subscribers with true and OnCloseBanner calls both with false. Each of them is still called at most once, because both paths null the field afterwards. The joined request's placement is ignored, and `_placement` keeps the value from the first request. The second kind is a request for a banner that is already waiting. EnqueueRequest finds it with `FirstOrDefault` over the queue and adds the callback to that entry. The entry is a class, so the change sticks, and the earlier placement is kept.

I want the old behaviour to stay reachable. A serialized `_queueRequestsWhileOpen`, true by default, controls this. With it off, the `_opened` branch returns at once, exactly as the current line does, and the join with the open banner is skipped as well. With it on, callers start receiving callbacks they used to lose. That is the point of the change, and it is the difference a caller will notice.

Dispose needs to change too. Today it calls CloseBanner, which triggers OnCloseBanner and answers the current callback with false. With a queue in place, that close would otherwise be followed a moment later by the next waiting banner, even though the manager is being torn down. So Dispose first calls a new public ClearPendingBanners, which answers every waiting callback with false, and then closes.

ClearPendingBanners has a subtle point of its own. A callback answered with false might immediately request another banner. If a banner is still open at that moment, that request lands back in the queue. Draining with `while (Count > 0) Dequeue()` could then loop forever. So I copy the queue with ToArray and clear it before invoking anything. A request made from inside one of those callbacks is queued normally and is not swallowed.

Ordering can be surprising in one case. A close callback that opens a new banner from inside OnCloseBanner runs while `_opened` is already false, so that banner opens immediately, ahead of anything waiting. I accept this. The caller acted in response to the close, and the queued entries then wait for that banner to close in turn. The random request resolves its banner through GetRandomBannerIndex at request time, not at show time. So a queued random banner is fixed when it is queued, which matches how the cached pick already behaves.

Here is a first example. Banner A is open with callback cA, and the special banner S is requested with callback cS. Under the current lines, OpenBanner returns on `_opened`, S never appears and cS is never called. Under the new lines, S is queued. The user closes A, so cA(false) runs and `_closedTime` is set. After 0.5 unscaled seconds, LateUpdate dequeues S and opens it through the same overload, which hides the others, activates S and stores cS. When S is closed, cS(false) runs, or cS(true) runs after a purchase.

Here is a second example. A is open with cA and A is requested again with cB. Today cB is lost. With the change, `_closeCallback` holds cA and cB. A purchase calls both with true and nulls the field, so the close that follows calls nothing. A plain close calls both with false. Either way A is shown once.

A queued banner is activated with the subscription state current at the time it is shown, because ActivateBanner receives `iapManager.NonSubscriptions()` at that moment. So a purchase made on the earlier banner is reflected in the later one. I do not clear the queue on purchase, because the queued banners may sell different things, such as the booster or special offers. Their callers should still be answered by the banner itself.

For observability and tests, a public PendingBannersCount exposes the queue length. The comment above the `_opened` check describes the old drop behaviour and the class header comment says nothing about requests made while a banner is open, so I update both to match.

A test should pin down several things. Opening a second, different banner while one is open leaves PendingBannersCount at 1, and after closing and waiting past the delay the second banner is active with its callback stored. Requesting the open banner again does not raise the count, and both callbacks receive false on close. Requesting an already queued banner twice keeps the count at 1. Dispose with a waiting request answers it with false, and no banner opens afterwards. With `_queueRequestsWhileOpen` off, a request made while a banner is open leaves the count at 0 and never calls its callback, as before.

@@ -2,7 +2,9 @@
  * Runs a persistent set of paid subscription banners on top of a scroll-snap banner base. It wires
  * each listed banner's close and buy actions, chooses which banner to show, and opens it through
  * the protected OpenBanner overload. That overload hides the other listed banners, activates the
- * chosen one and stores a close callback. OnOpenBanner and OnCloseBanner are hooked to the base's
+ * chosen one and stores a close callback. A request made while a banner is open either joins it,
+ * when it asks for the same banner, or waits in a queue whose entries are shown one by one after
+ * each close. OnOpenBanner and OnCloseBanner are hooked to the base's
  * open and close actions and toggle the blur and the _opened flag. The stored callback fires at
  * most once: with true after a purchase, or with false on close. The random banner choice is
  * cached until the app resumes after more than an hour away.
@@ -46,6 +48,15 @@
         [SerializeField] private UIPaidBanner _specialBanners;
         [SerializeField] private UIPaidBanner _unlimitedBoosterBanner;
         [SerializeField] private UIPaidBanner _afterGdprBanner;
+        /// <summary>
+        /// When set, a request that arrives while a banner is open waits its turn instead of being
+        /// dropped. Turning it off restores dropping, callbacks included.
+        /// </summary>
+        [SerializeField] private bool _queueRequestsWhileOpen = true;
+        /// <summary>
+        /// Unscaled seconds to wait after a close before the next waiting request is shown.
+        /// </summary>
+        [SerializeField] private float _pendingBannerDelay = 0.5f;
 
         [Inject] private readonly UIBlackoutImage _blur;
         [Inject] private readonly RuntimeGameConfig _runtimeGameConfig;
@@ -65,6 +76,22 @@
         /// UTC time of the last pause, compared on resume.
         /// </summary>
         protected DateTime _pauseDateTime;
+
+        private readonly Queue<PendingBannerRequest> _pendingRequests = new Queue<PendingBannerRequest>();
+        /// <summary>
+        /// Unscaled time of the last close; the next waiting request is held back until
+        /// _pendingBannerDelay has passed since then.
+        /// </summary>
+        private float _closedTime;
+
+        public int PendingBannersCount => _pendingRequests.Count;
+
+        private class PendingBannerRequest
+        {
+            public UIPaidBanner Banner;
+            public Action<bool> CloseCallback;
+            public GameEnums.BannerPlacements Placement;
+        }
 
         protected override void Awake()
         {
@@ -137,6 +164,9 @@
 
         public void Dispose()
         {
+            // Waiting requests are answered with false first, so that closing the current banner
+            // does not bring the next one up.
+            ClearPendingBanners();
             CloseBanner();
             // The window is disabled only when _disableIfClose is set; otherwise closing alone is
             // done.
@@ -189,9 +219,24 @@
 
         protected virtual void OpenBanner(UIPaidBanner paidBanner, Action<bool> closeCallback, GameEnums.BannerPlacements placement)
         {
-            // While a banner is open, new requests are dropped, including their callbacks, so the
-            // current banner and its callback stay in place.
-            if (_opened) return;
+            // While a banner is open, a request for that same banner joins it: its callback is
+            // added to the current one and its placement is ignored. A request for any other
+            // banner waits until the current one closes. With _queueRequestsWhileOpen off, such
+            // requests are dropped, including their callbacks, as before.
+            if (_opened)
+            {
+                if (!_queueRequestsWhileOpen)
+                    return;
+
+                if (paidBanner == _lastOpenBanner)
+                {
+                    _closeCallback += closeCallback;
+                    return;
+                }
+
+                EnqueueRequest(paidBanner, closeCallback, placement);
+                return;
+            }
             _placement = placement;
             foreach (var banner in _banners)
             {
@@ -232,6 +277,56 @@
             {
                 InitializeStoreDataBanner(banner, status);
             }
+        }
+
+        private void EnqueueRequest(UIPaidBanner paidBanner, Action<bool> closeCallback, GameEnums.BannerPlacements placement)
+        {
+            // A banner that is already waiting is shown only once; the later request shares its
+            // callback and keeps the earlier placement.
+            var pending = _pendingRequests.FirstOrDefault(r => r.Banner == paidBanner);
+            if (pending != null)
+            {
+                pending.CloseCallback += closeCallback;
+                return;
+            }
+
+            _pendingRequests.Enqueue(new PendingBannerRequest
+            {
+                Banner = paidBanner,
+                CloseCallback = closeCallback,
+                Placement = placement
+            });
+        }
+
+        /// <summary>
+        /// Drops every waiting request and answers each callback with false, in request order.
+        /// The banner on screen, if any, stays open. The queue is emptied before any callback
+        /// runs, so a callback that asks for a banner again is queued normally.
+        /// </summary>
+        public void ClearPendingBanners()
+        {
+            var pendingRequests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            foreach (var pending in pendingRequests)
+            {
+                if (pending.CloseCallback != null)
+                {
+                    pending.CloseCallback(false);
+                }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_opened || _pendingRequests.Count == 0)
+                return;
+
+            if (Time.unscaledTime - _closedTime < _pendingBannerDelay)
+                return;
+
+            var next = _pendingRequests.Dequeue();
+            OpenBanner(next.Banner, next.CloseCallback, next.Placement);
         }
 
         protected virtual void InitializeStoreDataBanner(UIPaidBanner banner, bool active)
@@ -263,6 +358,8 @@
         private void OnCloseBanner()
         {
             _opened = false;
+            // Starts the pause before the next waiting request, if any, is shown.
+            _closedTime = Time.unscaledTime;
             if (_lastOpenBanner != null)
                 _lastOpenBanner.CloseWindow();
 
